The engine tests stop at the first answer in several places, so deck order, undo and save are only partly pinned down. The undo test only covers markers folded by 999. Nothing shows that plain markers step back one at a time. The hit test never shows that reordering the deck changes which card a pixel hits. The save test checks the byte stream and one hilite bit, but not that the restored engine puts the card in the same slot, at the same place and with the same face. It also never shows that a cleared hilite stays cleared after a restore. I want cases that cover these.

Today the tests build every engine except the restored one through dealt(), which lays the deck at 432,125 with shuffle flag 1. The first test shows the two rules the rest leans on. Setting a card's position lifts it into slot 51. cardsMoveCardInDeck(50, 52) moves the card in slot 50 to the top. So the order of the deck is state that the engine keeps and that the other operations should respect. Yet only that first test looks at order at all.

The hit test sets card 7 and then card 8. By the first rule, 7 ends in slot 50 and 8 in slot 51. The point over both hits 8, which the comment says is because 8 was set later. That reading holds, but the test never separates "set later" from "higher in the deck". If I move slot 50 to the top with cardsMoveCardInDeck(50, 52), card 7 is lifted over card 8 without setting any position. The same point must then answer 7. That one extra assertion shows that the hit test follows deck order and not the order of the set calls.

The undo test is named for going back one step, but the sequence it builds is marker 1,10, move card 3, marker 2,20, move card 4, marker 999, a score change, marker 3,30. The one cardsUndo answers 1,10 and restores both moves, and the second undo fails. So what it really checks is the 999 fold. There is no case where the 2,20 marker survives on its own. A change that folded every marker, or that always jumped back to the first one, would still pass.

I will add a second undo case with the same two moves and the markers 1,10, 2,20 and 3,30, and no 999 between them. The first undo should answer 2,20 and put card 4 back at the stock point 432,125. Card 3 should still be face up, since it was set with flag 6. The second undo should answer 1,10 and leave card 3 face down again, which the existing test already shows is its state after dealt(). A third undo has nothing left and gives false.

Compare the two cases. With 999 present, one undo gives userData 1,10 and card 3 face down. Without it, one undo gives 2,20 and card 3 still face up, and only a second undo reaches 1,10. Those values, side by side, show what 999 does more plainly than the single case does now.

The undo test reads card 4's position through cardsGetCardPosition into a fresh int[2] with flag 0. The new cases need that read too, for card 4 after undo and for card 12 in two engines. So I will put it in a small static positionOf helper next to dealt(), using exactly the same call. I leave the existing undo test as it is. It already reads well, and rewriting it buys nothing.

For the save, the existing test writes, restores into a fresh cards, writes again and compares the bytes. That proves the restore reads what the save writes, but a byte-equal round trip says nothing direct about the table the player sees. I will add three checks on the restored engine. Card 12, the only card set, sits in slot 51. It is face up, because flag 6 was used. cardsGetCardPosition gives the same pair for it in both engines. I compare the two engines' positions rather than writing grid 0,225 as pixels, because the grid-to-real mapping lives in the engine and I would otherwise be guessing a number.

The hilite bit is only ever checked as true after being set. I will add a separate test that sets the hilite on card 12 and then clears it with cardsSetCardHilite(false, 12). The same test sets a second card, 13, face down with flag 2 at grid 21,225, so 13 is in slot 51 and 12 in slot 50. It then calls cardsMoveCardInDeck(50, 52), which should bring 12 back on top and, as the first test's shift suggests, drop 13 to slot 50. After the save and restore, the fresh engine should report no hilite on 12, 12 in slot 51, 13 in slot 50 and 13 face down. That covers an order that did not come from a plain set call, and a bit that went back to false, both surviving storage. That the moved-over card lands in slot 50 is the natural shift and matches how the first test's pair behaves, though it is probably worth keeping an eye on if the move rule ever changes.

The new save test builds its stream inline, the same way the existing one does, with a MemoryStream wrapped in prefsStream and Position set back to 0 before the restore. Nothing in the stored format changes. The new tests only read what the engine already writes.

Two comments become incomplete and need mending. The doc comment on dealt() speaks of "the undo test" finding card 4 at 432,125. With two undo tests reading that point, it should say tests. The file header lists undo markers and a save read back. I will say there that markers are checked both stepping back one at a time and folded by 999, and that the save is compared card by card, so the header stays true of what the file checks.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: cardsSetCardPosition, cardsMoveCardInDeck, cardsDeckToCardIndex, cardsGetCardFaceDir, cardsGetCardHilite, cardsSetCardHilite, cardsMakeUndo, cardsUndo, cardsGetCardPosition, cardsSave and cardsRestore. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Checks the card engine on its own: deck order and face bits, hit testing, undo markers, and a
- * save read back into a fresh engine.
+ * Checks the card engine on its own: deck order and face bits, hit testing, undo markers both
+ * stepped back one at a time and folded by 999, and a save read back into a fresh engine and
+ * compared card by card.
  */
 using System.IO;
 using Xunit;
@@ -13,13 +14,22 @@
 public class engineTests {
 
 /// <summary>
-/// The deck is laid at 432,125, the stock point that the undo test finds card 4 back at.
+/// The deck is laid at 432,125, the stock point that the undo tests find card 4 back at.
 /// </summary>
 private static cards dealt() {
    cards engine       = new cards();
    engine.cardsSetWindowSize(504, 350);
    engine.cardsShuffleDeck(432, 125, 1);
    return engine;
+}
+
+/// <summary>
+/// Where the engine holds a card, read with flag 0 as the undo test reads card 4.
+/// </summary>
+private static int[] positionOf(cards engine, int card) {
+   int[] xy           = new int[2];
+   engine.cardsGetCardPosition(xy, card, 0);
+   return xy;
 }
 
 [Fact]
@@ -53,6 +63,10 @@
    Assert.Equal(8, engine.cardsDeckToCardIndex(engine.cardsPointToDeckIndex(xy[0], xy[1])));
    Assert.Equal(7, engine.cardsDeckToCardIndex(engine.cardsPointToDeckIndex(xy[0] - 20, xy[1])));
    Assert.Equal(127, engine.cardsPointToDeckIndex(xy[0] + 200, xy[1]));
+   // Moving card 7 from slot 50 to the top lifts it over card 8 without setting a position, so
+   // the same point now hits 7: the hit follows deck order, not the order of the set calls.
+   engine.cardsMoveCardInDeck(50, 52);
+   Assert.Equal(7, engine.cardsDeckToCardIndex(engine.cardsPointToDeckIndex(xy[0], xy[1])));
 }
 
 [Fact]
@@ -78,6 +92,27 @@
 }
 
 [Fact]
+public void undoWithout999StepsBackOneMarkerAtATime() {
+   cards engine       = dealt();
+   int[] userData     = new int[2];
+   engine.cardsMakeUndo(1, 10);
+   engine.cardsSetCardPosition(0, 0, 225, 3, 6);
+   engine.cardsMakeUndo(2, 20);
+   engine.cardsSetCardPosition(0, 72, 225, 4, 6);
+   engine.cardsMakeUndo(3, 30);
+   // With no 999 between them the two moves stay apart: the first undo answers 2,20 and puts
+   // only card 4 back on the stock, the second answers 1,10 and turns card 3 face down again.
+   Assert.True(engine.cardsUndo(userData));
+   Assert.Equal(new[] { 2, 20 }, userData);
+   Assert.Equal(new[] { 432, 125 }, positionOf(engine, 4));
+   Assert.True(engine.cardsGetCardFaceDir(3));
+   Assert.True(engine.cardsUndo(userData));
+   Assert.Equal(new[] { 1, 10 }, userData);
+   Assert.False(engine.cardsGetCardFaceDir(3));
+   Assert.False(engine.cardsUndo(userData));
+}
+
+[Fact]
 public void aSaveReadBackGivesTheSameTable() {
    cards engine       = dealt();
    engine.cardsSetCardPosition(0, 0, 225, 12, 6);
@@ -95,8 +130,32 @@
    again.cardsSave(new prefsStream(copy));
    Assert.Equal(data.ToArray(), copy.ToArray());
    Assert.True(again.cardsGetCardHilite(12));
+   // Card 12, set last, is on top, face up and at the same place in both engines.
+   Assert.Equal(12, again.cardsDeckToCardIndex(51));
+   Assert.True(again.cardsGetCardFaceDir(12));
+   Assert.Equal(positionOf(engine, 12), positionOf(again, 12));
    // The restore has read the whole save, so a further read meets the end and gives the default
    // -1.
    Assert.Equal(-1, new prefsStream(data).readInt32(null, -1));
 }
+
+[Fact]
+public void aClearedHiliteAndAMovedOrderSurviveASave() {
+   cards engine       = dealt();
+   engine.cardsSetCardPosition(0, 0, 225, 12, 6);
+   engine.cardsSetCardPosition(0, 21, 225, 13, 2);
+   engine.cardsSetCardHilite(true, 12);
+   engine.cardsSetCardHilite(false, 12);
+   // Card 13 was set last and sits in slot 51; moving slot 50 to the top brings 12 back over it.
+   engine.cardsMoveCardInDeck(50, 52);
+   MemoryStream data  = new MemoryStream();
+   engine.cardsSave(new prefsStream(data));
+   cards again        = new cards();
+   data.Position      = 0;
+   again.cardsRestore(new prefsStream(data));
+   Assert.False(again.cardsGetCardHilite(12));
+   Assert.Equal(12, again.cardsDeckToCardIndex(51));
+   Assert.Equal(13, again.cardsDeckToCardIndex(50));
+   Assert.False(again.cardsGetCardFaceDir(13));
 }
+}
